The workflow-manager bootstrapper keeps two hand-maintained lists of the same thirteen interfaces, one for the Sqlite classes and one for EntityFramework. Nothing but a comment keeps them in step. An interface that reaches only one list still compiles, and the gap appears only when the program runs in the other connection mode. Each interface should be stated once together with its class for both modes, so that leaving one mode out cannot compile. Which class backs which interface in each mode, the single-instance lifetime, and the fallback to Sqlite for every other mode must stay as they are.

The present code holds two parallel methods, RegisterSqlite and RegisterEntityFramework. Each makes thirteen RegisterTypeIfMissing calls on the container, for the same interfaces, all with ServiceLifetimeOption.SingleInstance. A switch in ConfigureServices runs exactly one of them. The summary on the second method says outright that an interface added to one must be added to the other so that both modes can resolve it. That rule matters for correctness, yet it exists only as a sentence.

The cause is the shape of the code: the mode is chosen first and the pairs are spelled out afterwards, so a single interface is described in two places. Comparing the two is also harder than it should be, because the order differs. ILightCalculation is tenth in the Sqlite method and sixth in the EntityFramework one. Someone who adds a fourteenth interface while working in one mode gets a clean build and a working program in that mode, and the omission probably surfaces only when something asks for the interface in the other.

I want to turn this round so that the interface comes first and both classes sit beside it. RegisterServices becomes the one list, and each entry names three types: the interface, its Sqlite class and its EntityFramework class. A small generic helper, RegisterForMode, takes those three and registers the one that belongs to the current mode. Since C# does not allow only some of the type arguments to be given, an entry without its second class is a compile error. That is the guarantee the comment was asking people to provide by hand.

I considered keeping the two methods and comparing their contents at startup. That would still need a third statement of which interfaces are expected, and it would report the mistake at run time, possibly only on a machine that uses the neglected mode. Putting the classes side by side needs no check at all. It also makes the odd mappings easy to see, such as ProjectObject serving three project interfaces in Sqlite where EntityFramework has three separate classes.

The switch keeps its job. It goes on deciding that ConnectionMode.EntityFramework gets the EntityFramework classes and that everything else, NoConnection included, gets the Sqlite ones, and it passes that decision on as a bool. I prefer this to having the helper look at ObjectContainer.CurrentMode itself, because then the mode would be read once per interface. With one read, the set cannot end up mixed if the mode changes part way, and the remark that later switching has no effect stays true.

The helper needs constraints. Both class parameters are declared as reference types that implement the interface parameter, and the interface parameter is itself a reference type. Every pair in the two present methods should meet this, since registering a class for an interface it does not implement would be useless. I expect these constraints to cover whatever RegisterTypeIfMissing demands of its own type arguments, though its declaration still has to be checked when this is built.

Take IDesignCode as an example. In EntityFramework mode the present code registers EntityFramework.DesignCodeEntity for it, and in NoConnection mode it registers DesignCode. With the single list, the entry names both classes; true selects DesignCodeEntity and false selects DesignCode, so the results match. Now take a new interface given only a Sqlite class. Today EntityFramework mode silently has no registration for it, whereas in the new form that entry does not build until its EntityFramework class is named too.

One thing does move. I follow the Sqlite order, so in EntityFramework mode ILightCalculation is registered after IDesignCode instead of before IBackgroundSaving. The thirteen interfaces are all different, so no entry competes with another for the same key, and the order among them should not affect what is resolved. The IfMissing call is kept too, so anything registered earlier for one of these interfaces is treated as before. ExplorerBootstrapper derives from this class and calls base.ConfigureServices(), and the test projects call Run() on it directly; both keep working, because only private methods change their signatures.

A test should run the bootstrapper once with the EntityFramework mode and once with another mode, then check the concrete type obtained for each of the thirteen interfaces. IProject, ILightProject and ILightProjectProxy deserve particular care, as they share a class in one mode only, and so does IEmployee, which goes to an adapter in EntityFramework. Since the two class arguments sit next to each other and both implement the interface, swapping them would compile, and that is the mistake such a test has to catch.

@@ -21,60 +21,54 @@
             switch (ObjectContainer.CurrentMode)
             {
                 case ConnectionMode.EntityFramework:
-                    RegisterEntityFramework();
+                    RegisterServices(useEntityFramework: true);
                     break;
                 // Every mode other than EntityFramework, NoConnection included, gets the Sqlite
                 // classes.
                 default:
-                    RegisterSqlite();
+                    RegisterServices(useEntityFramework: false);
                     break;
             }
         }
 
         /// <summary>
+        /// Lists each workflow-manager interface once, with its Sqlite class first and its
+        /// EntityFramework class second; for IEmployee the latter is an adapter, not an entity.
         /// In the Sqlite set ProjectObject is registered for IProject, ILightProject and
         /// ILightProjectProxy, whereas EntityFramework uses a separate class for each; every
         /// registration here asks for a single instance.
         /// </summary>
-        private void RegisterSqlite()
+        private void RegisterServices(bool useEntityFramework)
         {
-
-            this.Container.RegisterTypeIfMissing<IEmployee, Employee>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IIconLibrary, IconLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IProject, ProjectObject>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightProject, ProjectObject>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightProjectProxy, ProjectObject>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IBackgroundSaving, BackgroundSaving>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ICalculationToolLibrary, CalculationToolLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IDesignCodeLibrary, DesignCodeLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IDesignCode, DesignCode>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightCalculation, CalculationObject>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IEngineExcitationFile, EngineExcitationFile>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IMANMassElasticFile, MANMassElasticFile>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ICrankShaftFile, CrankShaftFile>(ServiceLifetimeOption.SingleInstance);
+            RegisterForMode<IEmployee, Employee, EntityFramework.Adapters.EmployeeEntityAdapter>(useEntityFramework);
+            RegisterForMode<IIconLibrary, IconLibrary, EntityFramework.IconLibrary>(useEntityFramework);
+            RegisterForMode<IProject, ProjectObject, EntityFramework.ProjectEntity>(useEntityFramework);
+            RegisterForMode<ILightProject, ProjectObject, EntityFramework.LightProjectEntity>(useEntityFramework);
+            RegisterForMode<ILightProjectProxy, ProjectObject, EntityFramework.LightProjectProxyEntity>(useEntityFramework);
+            RegisterForMode<IBackgroundSaving, BackgroundSaving, EntityFramework.BackgroundSaving>(useEntityFramework);
+            RegisterForMode<ICalculationToolLibrary, CalculationToolLibrary, EntityFramework.CalculationToolLibrary>(useEntityFramework);
+            RegisterForMode<IDesignCodeLibrary, DesignCodeLibrary, EntityFramework.DesignCodeLibrary>(useEntityFramework);
+            RegisterForMode<IDesignCode, DesignCode, EntityFramework.DesignCodeEntity>(useEntityFramework);
+            RegisterForMode<ILightCalculation, CalculationObject, EntityFramework.LightCalculationEntity>(useEntityFramework);
+            RegisterForMode<IEngineExcitationFile, EngineExcitationFile, EntityFramework.EngineExcitationEntity>(useEntityFramework);
+            RegisterForMode<IMANMassElasticFile, MANMassElasticFile, EntityFramework.MANMassElasticEntity>(useEntityFramework);
+            RegisterForMode<ICrankShaftFile, CrankShaftFile, EntityFramework.CrankShaftEntity>(useEntityFramework);
         }
 
 
         /// <summary>
-        /// Maps the same thirteen interfaces as RegisterSqlite, this time to EntityFramework
-        /// classes, with IEmployee going to an adapter rather than an entity. An interface added to
-        /// one method must be added to the other so that both modes can resolve it.
+        /// Registers one interface with the class that belongs to the chosen mode. Both classes
+        /// have to be named, so an interface cannot be left without one in either mode.
         /// </summary>
-        private void RegisterEntityFramework()
+        private void RegisterForMode<TInterface, TSqlite, TEntityFramework>(bool useEntityFramework)
+            where TInterface : class
+            where TSqlite : class, TInterface
+            where TEntityFramework : class, TInterface
         {
-            this.Container.RegisterTypeIfMissing<IEmployee, EntityFramework.Adapters.EmployeeEntityAdapter>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IIconLibrary, EntityFramework.IconLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IProject, EntityFramework.ProjectEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightProject, EntityFramework.LightProjectEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightProjectProxy, EntityFramework.LightProjectProxyEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ILightCalculation, EntityFramework.LightCalculationEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IBackgroundSaving, EntityFramework.BackgroundSaving>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ICalculationToolLibrary, EntityFramework.CalculationToolLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IDesignCodeLibrary, EntityFramework.DesignCodeLibrary>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IDesignCode, EntityFramework.DesignCodeEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IEngineExcitationFile, EntityFramework.EngineExcitationEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<IMANMassElasticFile, EntityFramework.MANMassElasticEntity>(ServiceLifetimeOption.SingleInstance);
-            this.Container.RegisterTypeIfMissing<ICrankShaftFile, EntityFramework.CrankShaftEntity>(ServiceLifetimeOption.SingleInstance);
+            if (useEntityFramework)
+                this.Container.RegisterTypeIfMissing<TInterface, TEntityFramework>(ServiceLifetimeOption.SingleInstance);
+            else
+                this.Container.RegisterTypeIfMissing<TInterface, TSqlite>(ServiceLifetimeOption.SingleInstance);
         }
     }
 }
